When a scan opens, the user sees the camera screen with no word from the app about what to point it at. Both ZXingManager.ScanQRCode and ZXingManager.Scan create the scanner themselves and accept nothing that would let a caller put a message on that screen. An app that asks for different codes at different moments cannot say which one it wants. Let callers supply, for each scan, a text above and a text below the scan area, either one optional, for both operations. Calls that supply no text must behave exactly as they do today.

The scanner object is born and used entirely inside Scan. It is a local, oScanner, created with new MobileBarcodeScanner() right after MobileBarcodeScanner.Initialize(AndroidApplication), and the trace about initiating the scan follows directly. Nothing between construction and that trace touches the object, so it runs with whatever texts the library gives it. A caller holding a ZXingManager never gets a reference to it.

The two entry points do not help either. ScanQRCode takes only bFrontCamera, and Scan takes only a MobileBarcodeScanningOptions. The options describe how decoding and the camera behave: in ScanQRCode they carry BarcodeFormat.QR_CODE and UseFrontCameraIfAvailable. The on-screen texts belong to the scanner instead, as its TopText and BottomText properties. So even a caller who builds options by hand has no route to them, and that is the real cause of the gap.

The first design question is where the texts should live. AndroidApplication suggests one answer, since it is a property set once on the manager, and two string properties beside it would be the smallest change. I decide against it. The application object is the same for the life of the process, while a prompt belongs to one particular scan. With properties, a text set for one screen would linger and show up on the next scan from elsewhere unless every caller remembered to clear it. Passing the texts with the call removes that trap.

The second question is whether to append optional parameters to the existing methods or to add overloads. Optional parameters would compile for ordinary calls, but they change the signatures, which breaks code compiled against the old ones and any place that converts the method to a delegate taking a single argument. Overloads leave both signatures standing. I make the texts required in the overloads, so a call with zero arguments or one argument can only mean the existing method and no ambiguity arises.

For ScanQRCode the new form takes sTopText, sBottomText and then bFrontCamera, which keeps its default of false. The existing form becomes a one-line call that hands over null, null and its own flag. The option building stays in one place, and its trace is written once per call, because the short form does not trace anything itself. Scan gets the same treatment: the existing form forwards its options, possibly null, with two nulls, and the body moves under the longer signature.

Handling of null needs a rule. I treat null as meaning that the caller has nothing to say, so the matching scanner property is not assigned at all. That matters more than it looks: I do not want to rely on what the library puts in TopText or BottomText by default, and assigning null over it could alter the screen for existing callers. An empty string is different, because somebody passed it on purpose, so it is assigned and asks for a blank text. The two positions are checked separately, so giving only one of them works.

Take ScanQRCode(true) as a first example. Under the present lines it builds options with QR_CODE and the front camera preferred, and calls Scan(oOptions). Under the new lines it calls ScanQRCode(null, null, true), which builds the same options and calls Scan(oOptions, null, null). The scanner is constructed as before, neither text property is touched, and the scan goes ahead with the same screen. The caller gets the same string or the same null.

Now take a caller who wants to show "Scan the code on the box" at the top and nothing below. Today there is no call that expresses this. Afterwards ScanQRCode("Scan the code on the box", null) leaves the front camera flag at false, still limits decoding to QR codes, and sets TopText to that sentence before the scan starts, while BottomText keeps the library's value. The same texts passed to Scan with null options work too, so a caller content with the library's default decoding can still show a prompt.

Timing is the one thing that has to be right in the body. The texts must be on the scanner before the scan is launched, since the scan screen probably reads them as it opens. Placing the assignment straight after construction, ahead of the trace about initiating the scan, guarantees that. I put the two checks in a small private method so the body of Scan keeps reading as a sequence of steps.

Some things do not change. If AndroidApplication is not set, a scan still returns null without opening the camera, as the comment at the top of the file says, and any texts given are simply unused. Exceptions keep their path as well: the short forms await the longer ones, so a failure reaches the caller through the returned task as it does now. The texts have no influence on the returned value.

The comment at the top of the file describes what the class offers, so it should mention the texts and what null means. The new overloads need their own summaries for the same reason, above all to spell out the difference between null and an empty string, which nobody would guess from the signature alone.

A test of the full path needs a device, because the scanner opens a camera screen. By hand I would check four cases: both texts given, only the top one, only the bottom one, and the old call with no texts, which should look as it does today. It is also worth running a scan with texts followed by one without, to confirm that nothing carries over. An automated test can at least pin down that both forms of each operation return null when AndroidApplication is null.

@@ -2,6 +2,8 @@
  * Scans barcodes on Android with the ZXing.Net.Mobile scanner and returns the decoded text.
  * AndroidApplication must be set before scanning, or Scan returns null without opening the camera.
  * ScanQRCode builds options limited to QR codes and passes them to Scan.
+ * Both have an overload that takes texts to show above and below the scan area for that one
+ * scan; a null text leaves the library's own in place.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,6 +52,19 @@
         /// </summary>
         public async Task<string> ScanQRCode(bool bFrontCamera = false)
         {
+            return await ScanQRCode(null, null, bFrontCamera);
+        }
+
+        /// <summary>
+        /// Scans for a QR code while telling the user what to point the camera at.
+        /// </summary>
+        /// <param name="sTopText">Shown above the scan area; null keeps the library's text,
+        /// an empty string asks for a blank one.</param>
+        /// <param name="sBottomText">Shown below the scan area; null and empty work as for
+        /// sTopText.</param>
+        /// <param name="bFrontCamera">Prefers the front camera when the device has one.</param>
+        public async Task<string> ScanQRCode(string sTopText, string sBottomText, bool bFrontCamera = false)
+        {
             Logger.Trace("[ZXingManager:ScanQRCode]");
 
             //Now invoke the class that handles the ZXing scanning
@@ -58,10 +73,26 @@
             oOptions.PossibleFormats.Add(BarcodeFormat.QR_CODE);
             oOptions.UseFrontCameraIfAvailable = bFrontCamera;
 
-            return await Scan(oOptions);
+            return await Scan(oOptions, sTopText, sBottomText);
         }
 
+        /// <summary>
+        /// Scans with the library's own texts on the scan screen.
+        /// </summary>
         public async Task<string> Scan(MobileBarcodeScanningOptions oScanOptions = null)
+        {
+            return await Scan(oScanOptions, null, null);
+        }
+
+        /// <summary>
+        /// Scans with the given texts on the scan screen. They apply to this scan only.
+        /// </summary>
+        /// <param name="oScanOptions">Null runs the scanner with its default settings.</param>
+        /// <param name="sTopText">Shown above the scan area; null keeps the library's text,
+        /// an empty string asks for a blank one.</param>
+        /// <param name="sBottomText">Shown below the scan area; null and empty work as for
+        /// sTopText.</param>
+        public async Task<string> Scan(MobileBarcodeScanningOptions oScanOptions, string sTopText, string sBottomText)
         {
             string sResult = null;
 
@@ -76,6 +107,9 @@
                 MobileBarcodeScanner.Initialize(AndroidApplication);
 
                 MobileBarcodeScanner oScanner = new MobileBarcodeScanner();
+
+                // Must happen before the scan starts, so the screen opens with the texts in place.
+                ApplyScanTexts(oScanner, sTopText, sBottomText);
 
                 Logger.Trace("[ZXingManager:Scan] Initiating scan...");
 
@@ -109,6 +143,24 @@
             return sResult;
         }
 
+        /// <summary>
+        /// Puts the caller's texts on the scanner. Each one is handled on its own, so a caller
+        /// can give just the top or just the bottom text.
+        /// </summary>
+        private void ApplyScanTexts(MobileBarcodeScanner oScanner, string sTopText, string sBottomText)
+        {
+            // Null means the caller gave no text, so the scanner's own value is not overwritten.
+            if (sTopText != null)
+            {
+                oScanner.TopText = sTopText;
+            }
+
+            if (sBottomText != null)
+            {
+                oScanner.BottomText = sBottomText;
+            }
+        }
+
         #endregion
     }
 }
